ReferenceRewriter treats every field name alike. Its three flags switch a kind of replacement on or off for all names at once, so code that wants one or two named fields left as they are has to give up the replacement for every other field too. Let whoever creates a rewriter also pass the names to leave alone, with or without the two list flags. Those fields must stay untouched in lists and in single items, whatever the flags say. Letter case should not matter, and empty entries should be ignored. Rewriters created without such names must behave as before.

ReferenceRewriter is configured only by three booleans, and none of them can be set for one particular name. In FilterList, unless both list flags are off, any such entry goes to ResolveMapper with its Expression(), and the entry is swapped when a mapper comes back. In FilterItem, a lone NamedFieldEvaluator is always replaced: by a FieldValueEvaluator when quoteAsTextMergeField is set, and by a new NamedFieldEvaluator built from s when it is not. No test anywhere asks whether this particular name should be replaced at all.

So a caller that needs the name "Total" to survive as a name has no good choice. Turning off the two list flags protects "Total" in lists, but it also stops the replacement of every other name. In FilterItem no flag value helps, because both branches build a new evaluator. The missing input is a set of names, and the constructor is the natural place for it, since all the other settings of the rewriter arrive there.

I considered putting the test in ResolveMapper, because FilterList already handles a null mapper there. That would cover only half of the need, because FilterItem builds its replacement directly from named.Expression() or s and does not go through ResolveMapper. One helper, IsKept, used in the type test of both methods gives both paths the same rule. It also means that a kept name never reaches TableReader.CreateFromSource, which ResolveMapper calls first when quoteAsSeqIdentifiers is on. Building a mapper only to drop it would be wasteful, and whether that call has side effects would still have to be checked.

Take a rewriter with all three flags on and "Total" as the only kept name, and give FilterItem a single entry whose expression is "Total". Under the present lines, t becomes new FieldValueEvaluator(o, "Total"). Under the new lines, IsKept returns true, the condition fails, and t stays the entry that l.crak() returned. With quoteAsTextMergeField off and s equal to "Grand total", the present lines produce a NamedFieldEvaluator for "Grand total", while the new lines again leave the original entry for "Total" in place.

For a list, take two named entries, "TOTAL" and "Rate", with the same kept name. At present both go to ResolveMapper, and CreateFromSource is called once for each of them. With the new condition, "TOTAL" matches "Total" because the set uses StringComparer.OrdinalIgnoreCase, so it skips the replacement branch and keeps its position. "Rate" is not in the set and goes to ResolveMapper exactly as it does today. I choose to ignore case because field names in documents are commonly typed with mixed case, and a kept name that fails over one capital letter would be hard to notice.

Empty entries need a decision. A caller may well obtain the names by splitting a string, and that easily yields an empty one. If it stayed in the set, every evaluator with an empty expression would be exempt without anyone asking for it. RemoveWhere with string.IsNullOrEmpty therefore drops null and empty entries after the copy. I do not trim the names: an entry with surrounding spaces is a different name, and guessing otherwise could exempt the wrong field. A null collection is a mistake by the caller, and the HashSet constructor already answers it with an ArgumentNullException.

Copying the names into a HashSet also fixes them at construction time, as the readonly flags are fixed. If the caller changes its own collection afterwards, a rewriter in use does not change its behaviour halfway through an evaluation. The lookup runs once per named entry, so a set suits it better than scanning a sequence each time.

The existing constructors have to keep their meaning. Field evaluation creates its rewriters with just one flag, false in one place and true in another, and both calls still bind to the one-flag constructor. The three-flag constructor now passes an empty array on, and IsKept checks Count first, so without kept names it returns false before it asks for the expression. I also add a form that takes one flag and the names, because a caller that is happy with the list defaults should not have to repeat two true values. The comments at the top and in FilterItem need to mention the exemption, since otherwise they would promise a replacement that no longer always happens.

Tests should pin down both paths. For FilterItem, a kept name must leave the very same entry in place with quoteAsTextMergeField on and with it off. For FilterList, a kept name in different case must survive next to another name that is still replaced, with the order intact. One more test should pass only null and empty entries and expect the same result as from a rewriter without kept names.

@@ -1,7 +1,9 @@
 /*
  * Rewrites evaluator lists for string matching: each NamedFieldEvaluator may be swapped for a
- * field-value evaluator or a TableReader mapper, as three flags allow. The parameterless
- * constructor turns text-merge quoting off and the other two flags on. TryMatchChar never matches.
+ * field-value evaluator or a TableReader mapper, as three flags allow. Evaluators whose name is
+ * among the kept names are exempt and stay in place, whatever the flags say. The parameterless
+ * constructor turns text-merge quoting off and the other two flags on, and keeps no names.
+ * TryMatchChar never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
     internal ReferenceRewriter(bool quoteAsTextMergeField) : this(quoteAsTextMergeField, true, true)
     {
     }
-    internal ReferenceRewriter(bool quoteAsTextMergeField, bool quoteAsMergeFormattingInstruction, bool quoteAsSeqIdentifiers)
+    // Uses the same list flags as the one-flag form, for callers that only need some names
+    // left alone.
+    internal ReferenceRewriter(bool quoteAsTextMergeField, IEnumerable<string> keptNames) : this(quoteAsTextMergeField, true, true, keptNames)
+    {
+    }
+    internal ReferenceRewriter(bool quoteAsTextMergeField, bool quoteAsMergeFormattingInstruction, bool quoteAsSeqIdentifiers) : this(quoteAsTextMergeField, quoteAsMergeFormattingInstruction, quoteAsSeqIdentifiers, new string[0])
+    {
+    }
+    // keptNames must not be null. The names are copied, so later changes to the caller's
+    // collection have no effect on this rewriter.
+    internal ReferenceRewriter(bool quoteAsTextMergeField, bool quoteAsMergeFormattingInstruction, bool quoteAsSeqIdentifiers, IEnumerable<string> keptNames)
     {
         this.quoteAsTextMergeField = quoteAsTextMergeField;
         this.quoteAsMergeFormattingInstruction = quoteAsMergeFormattingInstruction;
         this.quoteAsSeqIdentifiers = quoteAsSeqIdentifiers;
+        this.keptNames = new HashSet<string>(keptNames, StringComparer.OrdinalIgnoreCase);
+        // An empty entry must not exempt evaluators that have an empty expression.
+        this.keptNames.RemoveWhere(string.IsNullOrEmpty);
     }
     System.Collections.Generic.List<object> IStringMatcher.FilterList(System.Collections.Generic.List<object> l, ioz o)
     {
@@ -32,7 +47,9 @@
         List<object> l2 = new List<object>(l.Count);
         foreach (var t in l)
         {
-            if (t is NamedFieldEvaluator named)
+            // A kept name is never resolved; its evaluator is added to l2 as it is, like any
+            // entry that has no replacement.
+            if (t is NamedFieldEvaluator named && !IsKept(named))
             {
                 IElementMapper o2 = ResolveMapper(named.Expression(), o);
                 if (o2 != null)
@@ -51,11 +68,12 @@
     {
         // Only a single-entry item is rewritten. A lone NamedFieldEvaluator becomes a
         // FieldValueEvaluator over its expression when quoteAsTextMergeField is set; otherwise it
-        // becomes a NamedFieldEvaluator built from s.
+        // becomes a NamedFieldEvaluator built from s. An evaluator with a kept name is exempt from
+        // both replacements.
         if (l.cral() == 1)
         {
             var t = l.crak();
-            if (t is NamedFieldEvaluator named)
+            if (t is NamedFieldEvaluator named && !IsKept(named))
             {
                 IElementMapper t2 = quoteAsTextMergeField ? new FieldValueEvaluator(o, named.Expression()) : new NamedFieldEvaluator(s);
                 t = t2;
@@ -68,6 +86,12 @@
     bool IStringMatcher.TryMatchChar(char c, string l, int i, StringBuilder stringBuilder)
     {
         return false;
+    }
+    // Tells whether the evaluator's name was handed over as one to leave alone. Letter case is
+    // ignored. Without kept names the expression is not looked at.
+    private bool IsKept(NamedFieldEvaluator named)
+    {
+        return keptNames.Count > 0 && keptNames.Contains(named.Expression());
     }
     private IElementMapper ResolveMapper(string l, ioz o)
     {
@@ -84,4 +108,6 @@
     private readonly bool quoteAsTextMergeField;
     private readonly bool quoteAsMergeFormattingInstruction;
     private readonly bool quoteAsSeqIdentifiers;
+    // Never null; empty when every name may be replaced.
+    private readonly HashSet<string> keptNames;
 }
